Cancelling the iDeal setup dialog should discard what was typed into it. Today Close cancels the dialog, but a transaction fee or payment description changed beforehand stays on the settings object the caller passed in. The settings page can then show, or later store, values the user backed out of. After a cancel, both must hold what they held when the dialog opened. Saving should work as it does now.

Close does nothing except call MudDialog.Cancel(), which tells the awaiting caller that no result came back. That is only half of a cancel here. The dialog works on the IDealSettings instance it is given: Save writes QrPaymentsEnabled straight onto it and hands the same reference back. The settings page passes its own SettingsModel.IDealSettings, and the form inputs are most likely bound to that object too. Anything typed has therefore already reached the page's model by the time Close runs, and nothing in Close takes it back.

Take settings that open with a TransactionFee of 0 and a PaymentDescription of "Order". The user changes them to 5 and "Test", then cancels. Under the present lines the caller gets a cancelled result while its model holds 5 and "Test". With the new lines the model is back at 0 and "Order" before MudDialog.Cancel() runs. If the same user saves instead, the restore never runs, so the caller receives 5 and "Test" with the QR flag set to true, just as it does today.

The obvious alternative is to let the dialog edit a copy and return that from Save. I decide against it because the caller may rely on its own instance being updated after a save, and I would have to check that before returning a different object. A copy also has to carry every property of IDealSettings, and one that is forgotten would be lost on each save. Remembering the old values and putting them back on cancel leaves the save path and the object identity alone. Holding them in a closure also means I need not repeat the property types in extra fields.

OnInitialized is the right moment to remember the values, since the parameters are set by then and the user has not been able to type yet. The closure keeps hold of the instance it read from, so the old values go back to that same object. I restore before cancelling, so the awaiting caller cannot resume while the typed values are still in place. QrPaymentsEnabled stays out of the restore: Save is the place that sets it, and Save closes the dialog straight away. I adjust the comment there to say so, otherwise the omission looks like an oversight. I take the fee and the description to be the only values the form edits; that still has to be checked against the markup, because any further bound property would need the same treatment.

A test should open the dialog with known values, change both, call Close, and assert that the original instance has its old fee and description and that the result is cancelled. A second one should change both, call Save, and assert that the returned data is the same instance, with the new values kept and QrPaymentsEnabled true. A cancel without any change should leave the object as it was.

@@ -36,8 +36,16 @@
         /// Starts as an empty configuration so it is non-null until OnInitialized replaces it.
         /// </summary>
         protected MudWizardStepConfiguration SetupStep { get; set; } = new();
+        /// <summary>
+        /// Puts the settings back to the values they had when the dialog opened. The dialog works on
+        /// the caller's own instance, so cancelling has to undo the input. Set in OnInitialized.
+        /// </summary>
+        private Action _restoreSettings = () => { };
         protected override void OnInitialized()
         {
+            // Remember the values before the user can change them.
+            _restoreSettings = CreateSettingsRestore(IDealSettings);
+
             // The step is active from the start and is tied to ValidateForm through Validate.
             SetupStep = new()
             {
@@ -65,13 +73,34 @@
         
         protected void Save()
         {
-            // Set only here, so a cancelled dialog leaves this flag as it was.
+            // Set only here, so a cancelled dialog leaves this flag as it was and
+            // CreateSettingsRestore does not have to cover it.
             IDealSettings.QrPaymentsEnabled = true;
             // The settings become the DialogResult data that the awaiting caller receives.
             MudDialog.Close(IDealSettings);
         }
 
-        protected void Close() => MudDialog.Cancel();
+        protected void Close()
+        {
+            // Restore first, so the awaiting caller never sees the discarded input.
+            _restoreSettings();
+            MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the values edited in the dialog and returns an action that writes them back.
+        /// </summary>
+        private static Action CreateSettingsRestore(IDealSettings settings)
+        {
+            var transactionFee = settings.TransactionFee;
+            var paymentDescription = settings.PaymentDescription;
+
+            return () =>
+            {
+                settings.TransactionFee = transactionFee;
+                settings.PaymentDescription = paymentDescription;
+            };
+        }
 
         public static async Task<DialogResult> ShowDialogAsync(IDialogService dialogService, BunnyCDNPublicPaths bunnyCDNPublicPaths,
              IDealSettings iDealSettings)
